The effects the card games share are barely there to see. The three card highlights, and the marks for a scored card, muggins and a burn, are empty objects of card size. The score, bonus and info popups and the time's-up, out-of-moves and game-complete banners use bare default text, tiny and in a corner. Give each highlight a coloured frame of its own, each card mark a tinted cover with a caption, and the popups and banners large, centred, outlined lettering in the clock's font. None of these visuals may catch a click. Sizes, banner wording and the banners' two-second life stay.

The card source fills six effect slots, cardHighlight, cardHighlightSecondary, cardHighlightMuggins, cardScoredPrefab, cardMugginsPrefab and cardBurnPrefab, each with a plain Template call that gets a name and the card's width and height. Nothing is put on any of them afterwards. A copy of one of these occupies the right rectangle and draws nothing, so a player gets no sign that a card is highlighted or has scored.

I am fairly sure Template adds no graphic by itself, because the timer's prefabs call AddComponent for a Text straight on a Template result. Unity allows only one Graphic on a game object, so that call works only when the template starts without one. That makes the card effects truly empty and not merely plain.

The timer's side is a milder form of the same gap. ScoreAdd, BonusAdd and Info each get a Text and nothing else, and Banner sets only the string. A Text added from code in a running game has size 14, upper-left alignment and no font of its own. Without a font it draws nothing at all, and even with one, "Out of Moves" would be a small line in the corner of an 800 by 200 rectangle.

I want the highlights to read as an outline around the card and the marks as something lying on it, so I need two shapes. A frame is four thin bars, and a veil is one translucent rectangle with a caption. A single full-size Image for the highlights would be shorter, but it would cover the card when drawn in front and vanish when drawn behind. Which of the two happens depends on how the card source places it, and that I would have to check.

The bars therefore sit centred on the card's edges, half inside and half outside. Whichever way the highlight is layered, the outer half shows. The top and bottom bars take the corners and the side bars are shortened by one thickness, so no two bars overlap. That keeps the frame even if something later fades the colour.

With the default card of 144 by 200, the bar thickness is 144 / 18, which is 8. The top bar is 152 by 8 at y 100, the left bar is 8 by 192 at x -72, and the whole frame spans 152 by 208. Today the same call gives a 144 by 200 object with no children of this kind and nothing to draw. Since the width and height are parameters of Cards, I derive the thickness from the width; a card 72 wide gets bars of 4.

The caption follows the same rule. Its size is the width divided by 5 and rounded, so 29 on a 144 card and 14 on a 72 card, which should leave "Muggins" inside the card's width in an ordinary proportional font. I let it overflow sideways, because the rectangle that Label gives its text may not match the card, and a wrapped caption would look broken.

All of the new card graphics go on children, not on the template's root. Whatever takes these prefabs may well add or look up components on the root, such as an image or a canvas group, and a second graphic there would be refused. Leaving the root as it is today keeps that freedom. The child names begin with the prefab's name, so "CardHighlightTop" cannot be confused with some other object that is simply called "Top".

Becoming visible carries one real risk: a UI graphic accepts raycasts by default. An empty highlight lets a drag or click through to the card, while a veil with default settings would swallow it. So every bar, veil, caption, popup and banner has raycastTarget off. For the popups and banners that is also a small improvement, since their Text can catch clicks today. I prefer this to a CanvasGroup with blocksRaycasts off, as that would put another component on the root.

For the timer, the Text has to stay on the root, because the view most likely writes the amount into the Text it finds on the copied prefab. One popup builder now creates the Text there, and Banner builds on it, sets its string and keeps its DestroyFuse. The font comes from the timer's own clock text, so the effects match the readout beside them. Loading a built-in font by name is the obvious alternative, but that resource name differs between Unity versions. If the clock had no font, the popups would have none either, which is no worse than now.

The popups use size 40, which gives a single line that fits the 60-unit height, and banners use 90, at which "Game Complete" should fit on one line of 800. I leave horizontal wrapping on for them but let the text overflow vertically. A long info message then runs on to a second line instead of losing it to truncation. A backdrop behind the banner text is tempting, yet a child draws over its parent's text, so an outline on the letters is the simpler way to keep them readable over cards.

Colour carries meaning, so I keep a short palette at the top of the class: gold for the main highlight, a scored card, the bonus and a finished game; sky for the secondary highlight; coral for muggins, time's up and out of moves; ash for a burn. Score and info text stays white. The outline follows the alpha of its text by default, so a popup that fades by its text colour takes its outline along.

The public signatures of Cards, Stack and Timer are untouched. Tests for several of the games call Cards with a null parent and rely on the card source being usable afterwards, and that still holds as long as Label works under a template, which it should, since it only needs a transform to hang from. That is the first thing I would run, because Cards itself does not call Label today. The comments on Cards and Timer have to describe the frames, veils and lettering too.

A test should build the card source and check that each highlight has four images whose outer bounds exceed the card by half a bar on every side, and that the three colours differ. It should check that each mark has one image and one caption, and that no graphic in any of the six takes raycasts. For the timer, it should check that each of the six prefabs has a centred Text on its root with the clock's font, that the banner strings are "Time's Up", "Out of Moves" and "Game Complete", and that the fuse still reads 2 seconds with deactivation. A small card size is worth one case, to pin the scaling.

@@ -12,7 +12,17 @@
     /// </summary>
     public static class GameKit
     {
-        /// <summary>The card source: one blank prefab per suit (front, back, shadow), and the highlight prefabs.</summary>
+        // The colours of the card effects and of the timer's popups and banners.
+        static readonly Color Gold = new Color(1, 0.84f, 0.2f, 1);
+        static readonly Color Sky = new Color(0.35f, 0.75f, 1, 1);
+        static readonly Color Coral = new Color(1, 0.4f, 0.3f, 1);
+        static readonly Color Ash = new Color(0.25f, 0.25f, 0.25f, 1);
+
+        /// <summary>
+        /// The card source: one blank prefab per suit (front, back, shadow), the highlight prefabs (each
+        /// a frame in its own colour) and the scored, muggins and burn prefabs (each a captioned veil).
+        /// The frames and veils let clicks through to the card.
+        /// </summary>
         public static VisibleCards Cards(Transform parent, float w = 144, float h = 200)
         {
             VisibleCards v = Add<VisibleCards>("VisibleCards", parent);
@@ -21,12 +31,12 @@
             v.blankDiamond = CardPrefab("Diamonds", w, h);
             v.blankHeart = CardPrefab("Hearts", w, h);
             v.blankSpade = CardPrefab("Spades", w, h);
-            v.cardHighlight = Template("CardHighlight", w, h);
-            v.cardHighlightSecondary = Template("CardHighlightSecondary", w, h);
-            v.cardHighlightMuggins = Template("CardHighlightMuggins", w, h);
-            v.cardScoredPrefab = Template("CardScored", w, h);
-            v.cardMugginsPrefab = Template("CardMuggins", w, h);
-            v.cardBurnPrefab = Template("CardBurn", w, h);
+            v.cardHighlight = Frame("CardHighlight", w, h, Gold);
+            v.cardHighlightSecondary = Frame("CardHighlightSecondary", w, h, Sky);
+            v.cardHighlightMuggins = Frame("CardHighlightMuggins", w, h, Coral);
+            v.cardScoredPrefab = Veil("CardScored", w, h, "Scored", Gold);
+            v.cardMugginsPrefab = Veil("CardMuggins", w, h, "Muggins", Coral);
+            v.cardBurnPrefab = Veil("CardBurn", w, h, "Burn", Ash);
             return v;
         }
 
@@ -39,6 +49,52 @@
             c.back = Img("Back", go.transform, 0, 0, w, h);
             c.front = Img("Front", go.transform, 0, 0, w, h);
             return go;
+        }
+
+        /// <summary>
+        /// A frame of four bars centred on the card's edges, so that it shows both in front of the card
+        /// and behind it. The side bars stop short of the corners, which the other two cover.
+        /// </summary>
+        static GameObject Frame(string name, float w, float h, Color color)
+        {
+            GameObject go = Template(name, w, h);
+            float bar = w / 18;
+            Fill(name + "Top", go.transform, 0, h / 2, w + bar, bar, color);
+            Fill(name + "Bottom", go.transform, 0, -h / 2, w + bar, bar, color);
+            Fill(name + "Left", go.transform, -w / 2, 0, bar, h - bar, color);
+            Fill(name + "Right", go.transform, w / 2, 0, bar, h - bar, color);
+            return go;
+        }
+
+        /// <summary>A translucent cover over the whole card, with a caption across its middle.</summary>
+        static GameObject Veil(string name, float w, float h, string text, Color color)
+        {
+            GameObject go = Template(name, w, h);
+            color.a = 0.4f;
+            Fill(name + "Veil", go.transform, 0, 0, w, h, color);
+            Text caption = Label(name + "Caption", go.transform, text, 0, 0);
+            caption.horizontalOverflow = HorizontalWrapMode.Overflow;
+            Letter(caption, Mathf.RoundToInt(w / 5), Color.white);
+            return go;
+        }
+
+        /// <summary>A plain coloured rectangle that lets clicks through.</summary>
+        static void Fill(string name, Transform parent, float x, float y, float w, float h, Color color)
+        {
+            Image fill = Add<Image>(name, parent, x, y, w, h);
+            fill.color = color;
+            fill.raycastTarget = false;
+        }
+
+        /// <summary>Centred, outlined lettering that lets clicks through.</summary>
+        static void Letter(Text text, int size, Color color)
+        {
+            text.fontSize = size;
+            text.alignment = TextAnchor.MiddleCenter;
+            text.verticalOverflow = VerticalWrapMode.Overflow;
+            text.color = color;
+            text.raycastTarget = false;
+            text.gameObject.AddComponent<Outline>().effectDistance = new Vector2(2, -2);
         }
 
         /// <summary>A card stack whose RectTransform is one card in size (its drop target when empty).</summary>
@@ -57,7 +113,8 @@
 
         /// <summary>
         /// The clock and score view with its audio and its pooled effect prefabs (score and info
-        /// popups; the time's-up, out-of-moves and game-complete banners, which hide after 2 s).
+        /// popups; the time's-up, out-of-moves and game-complete banners, which hide after 2 s), all
+        /// lettered in the clock's font.
         /// </summary>
         public static T Timer<T>(Transform parent, float x, float y) where T : GameTimerView
         {
@@ -67,22 +124,30 @@
             t.timeIcon = Img("TimeIcon", t.transform, -280, 0, 40, 40);
             t.audioModel = Sounds<TimerAudioModel>("TimerAudio", t.transform);
             t.fxParent = parent;
-            t.scoreAddPrefab = Template("ScoreAdd", 200, 60);
-            t.scoreAddPrefab.AddComponent<Text>();
-            t.bonusAddPrefab = Template("BonusAdd", 200, 60);
-            t.bonusAddPrefab.AddComponent<Text>();
-            t.infoPrefab = Template("Info", 600, 60);
-            t.infoPrefab.AddComponent<Text>();
-            t.timesUpPrefab = Banner("TimesUp", "Time's Up");
-            t.outOfMovesPrefab = Banner("OutOfMoves", "Out of Moves");
-            t.gameCompletePrefab = Banner("GameComplete", "Game Complete");
+            Font font = t.timer.font;
+            t.scoreAddPrefab = Popup("ScoreAdd", 200, 60, 40, Color.white, font);
+            t.bonusAddPrefab = Popup("BonusAdd", 200, 60, 40, Gold, font);
+            t.infoPrefab = Popup("Info", 600, 60, 40, Color.white, font);
+            t.timesUpPrefab = Banner("TimesUp", "Time's Up", Coral, font);
+            t.outOfMovesPrefab = Banner("OutOfMoves", "Out of Moves", Coral, font);
+            t.gameCompletePrefab = Banner("GameComplete", "Game Complete", Gold, font);
             return t;
         }
 
-        static GameObject Banner(string name, string text)
-        {
-            GameObject go = Template(name, 800, 200);
-            go.AddComponent<Text>().text = text;
+        /// <summary>An effect prefab with its Text on the root, for the view to fill in.</summary>
+        static GameObject Popup(string name, float w, float h, int size, Color color, Font font)
+        {
+            GameObject go = Template(name, w, h);
+            Text text = go.AddComponent<Text>();
+            text.font = font;
+            Letter(text, size, color);
+            return go;
+        }
+
+        static GameObject Banner(string name, string text, Color color, Font font)
+        {
+            GameObject go = Popup(name, 800, 200, 90, color, font);
+            go.GetComponent<Text>().text = text;
             DestroyFuse fuse = go.AddComponent<DestroyFuse>();
             fuse.timeToLive = 2f;
             fuse.deactivateInsteadOfDestroy = true;
